The LAN tests check that messages arrive, and how many, but never in what order. Code that reacts to LAN messages probably expects messages from one device to be passed on in the order they were sent, yet a controller that reordered its queue would pass every test. I want cases that pin the order for the controller's own sends, for a burst fed in from another thread and for packets from another device. The wait helper's two-second bound should also be adjustable, so that waiting for a larger batch of packets does not fail just because the batch is slow.

Today the suite proves delivery in several forms. A sent message reaches the listener at once and only once. A packet from another device reaches it on a tick. A thousand packets fed from a second thread while ticking come out as exactly a thousand. Malformed packets are dropped, and the stand-still second and pausing behave as described. What none of these checks is the sequence. The burst test sends the same text, "burst", a thousand times and compares only `listener.Messages.Count` with 1000. A controller that drained its queue backwards, or a concurrent collection that hands items out in no fixed order, would satisfy it.

The cheapest way to make the burst test say something about order is to make each packet distinguishable. Instead of `Package("burst")` every packet carries `Package("burst-" + i)`. After the thread ends and the final `Tick()` has run, I build the expected array `burst-0` through `burst-999` and compare it with what the recorder holds. I keep the existing `Assert.Equal(1000, listener.Messages.Count)` as it is. It still states the no-loss, no-duplicate promise on its own, and the order comparison only sharpens it. Take a controller that passes on `burst-1` before `burst-0`. Under the present lines the test sees a count of 1000 and passes. Under the new lines the count still matches, but the sequence comparison fails at index 0, where it expects "burst-0" and finds "burst-1".

The comment on `Package` gives "burst" as its example of a repeated text that still needs distinct envelopes. Once the burst texts are numbered, that example stops being true. I reword the comment so it says only that envelopes stay distinct even when two carry the same text. The promise about fresh guids per call is still what the helper does.

The recorder needs two small additions. Comparisons with a whole sequence should read a copy taken under the same lock that `DidReceiveLANMessage` uses, so I add a `Snapshot()` that returns `Messages.ToArray()` inside `lock (Messages)`. A waiting condition that counts arrivals needs the count under the lock too, so I add a `Count` property. The burst test could technically read `listener.Messages` directly, because the feeding thread has ended by then. Going through `Snapshot()` keeps every order check uniform, and it keeps them safe if a later test reads while packets still arrive.

For packets from another device I add a test that sends twenty envelopes "seq-0" to "seq-19" through `SendFromOtherDevice` after the stand-still second. It waits until the recorder holds at least twenty messages, then compares the snapshot with the expected array. With a count condition, an extra stray delivery would still let the wait end, and the equality check would then catch it. A missing one would make the wait time out, and the `Assert.True` would report it. The ordering here depends on UDP over loopback keeping datagrams in order, which it probably does on the usual platforms, since nothing reorders between one sending socket and one receiving socket on the same host. Each call opens its own `UdpClient`, but they are sent one after another from one thread, so the kernel sees them in sequence.

Twenty separate sends each open and close a client, and the controller passes them on over several ticks. The helper's fixed bound of 100 tries of 20 ms, about two seconds, is enough for one packet but makes a batch test fragile on a slow machine. So `WaitFor` gains an optional `milliseconds` parameter defaulting to 2000, and the loop runs `milliseconds / 20` tries. With the default that is exactly the present 100 tries, so every existing caller behaves as before. The new batch test passes 5000, which gives 250 tries. I considered a second helper just for counts, but the existing predicate form already expresses "at least twenty" cleanly, and an optional bound is the smaller, more general option. The comments above and inside `WaitFor` speak of "two seconds" as a fixed fact. I rewrite them so they describe the default and the per-try sleep, and I mention the adjustable bound in the file header as well.

The controller's own sends get an order test too. The existing test establishes that `Send` delivers to the own listener at once, without a tick. So after the stand-still second I can send "own-0" to "own-4" in a loop and immediately compare the snapshot with those five strings. This needs no waiting, and it pins that local delivery is synchronous and ordered. Their echoes come back later over loopback. The existing echo test shows those echoes are dropped, but I take the snapshot before any frame runs anyway, so an echo could not appear in it even if it slipped through.

Edge cases matter. The order tests must not be confused by leftovers from other tests, and the recorder's tag already handles that, since only this test's prefix is stored and the prefix is stripped. They must also start after the stand-still second, or early sends would be held back. Each new test therefore begins with `PassStandStill()`. The burst test already does.

Within the burst lambda I use `i` for the loop, and I use `i` again in a separate loop later in the method. These are sibling scopes, so C# accepts them. I still name the expected array construction plainly so it reads as the mirror of the sending loop.

I considered checking order with a pairwise "each index greater than the last" walk over parsed numbers. It would give a clearer failure message for the first inversion. But comparing with the full expected array is shorter, it matches how the other tests already use `Assert.Equal` on string sequences, and xunit's collection diff reports the first differing index anyway.

Nothing the suite promises is loosened. All existing assertions remain, and the default wait is unchanged. The only visible differences are three order guarantees now being asserted, the burst packets carrying numbers, and the wait helper accepting a longer bound when asked.

If the controller's queue turns out not to be first-in, first-out, the burst test will now fail. That is the point: the failure reveals that messages from one device can be reordered before listeners see them, which is worth knowing rather than hiding behind a count.

@@ -3,8 +3,10 @@
  * points broadcasts at loopback, so sent packets come back to this host. Each test's Recorder
  * keeps only messages carrying its own fresh prefix, so packets left over from other tests are
  * ignored. UdpClient sends JSON envelopes built by Package to stand in for other devices. Delivery
- * happens when frames tick the controller, so WaitFor sleeps and advances frames, and most tests
- * first wait out the second after initialisation or a stop in which messages are held back.
+ * happens when frames tick the controller, so WaitFor sleeps and advances frames (for two seconds
+ * unless a test allows longer), and most tests first wait out the second after initialisation or
+ * a stop in which messages are held back. Order tests number their messages and compare the whole
+ * sequence with what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         {
             lock (Messages) return Messages.Contains(message);
         }
+
+        public int Count
+        {
+            get { lock (Messages) return Messages.Count; }
+        }
+
+        // A copy taken under the lock, so order checks compare a stable sequence.
+        public string[] Snapshot()
+        {
+            lock (Messages) return Messages.ToArray();
+        }
     }
 
     readonly Recorder listener = new Recorder();
@@ -64,12 +77,13 @@
         LANController.Instance.Listener = null;
     }
 
-    // Frames run (AppManager ticks LANController) until the condition holds or two seconds pass.
-    static bool WaitFor(Func<bool> condition)
-    {
-        // 100 tries with 20 ms sleeps bound the wait at about two seconds. The final check means a
-        // condition met on the last frame still passes.
-        for (int i = 0; i < 100 && !condition(); i++)
+    // Frames run (AppManager ticks LANController) until the condition holds or the bound passes:
+    // two seconds unless the caller asks for more.
+    static bool WaitFor(Func<bool> condition, int milliseconds = 2000)
+    {
+        // Each try sleeps 20 ms, so the default gives 100 tries and bounds the wait at about two
+        // seconds. The final check means a condition met on the last frame still passes.
+        for (int i = 0; i < milliseconds / 20 && !condition(); i++)
         {
             Thread.Sleep(20);
             SceneFixture.Frames(1);
@@ -95,8 +109,8 @@
 
     string Package(string message)
     {
-        // Each call makes a new guid, so repeated texts such as "burst" are still distinct
-        // envelopes.
+        // Each call makes a new guid, so envelopes stay distinct even when two carry the same
+        // text.
         return "{\"guid\":\"" + Guid.NewGuid() + "\",\"timestamp\":\"now\",\"message\":\"" + listener.Tag + message + "\"}";
     }
 
@@ -152,8 +166,9 @@
         PassStandStill();
         Thread socket = new Thread(() =>
         {
-            // 1000 packets are fed in on a second thread while the main thread keeps ticking.
-            for (int i = 0; i < 1000; i++) LANController.Instance.DidReceiveData(Encoding.UTF8.GetBytes(Package("burst")));
+            // 1000 numbered packets are fed in on a second thread while the main thread keeps
+            // ticking.
+            for (int i = 0; i < 1000; i++) LANController.Instance.DidReceiveData(Encoding.UTF8.GetBytes(Package("burst-" + i)));
         });
         socket.Start();
         while (socket.IsAlive) LANController.Instance.Tick();
@@ -163,6 +178,24 @@
         // Exactly 1000 means no packet was lost or doubled between the socket thread and the
         // ticks.
         Assert.Equal(1000, listener.Messages.Count);
+        // The numbers must come out as they went in: ticks pass the queue on first in, first out.
+        string[] expected = new string[1000];
+        for (int i = 0; i < 1000; i++) expected[i] = "burst-" + i;
+        Assert.Equal(expected, listener.Snapshot());
+    }
+
+    [Fact]
+    public void SentMessagesReachOwnListenerInTheOrderSent()
+    {
+        PassStandStill();
+        string[] expected = new string[5];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            expected[i] = "own-" + i;
+            Send(expected[i]);
+        }
+        // Own sends are delivered at once, so no frame is needed before comparing.
+        Assert.Equal(expected, listener.Snapshot());
     }
 
     [Fact]
@@ -221,4 +254,21 @@
         // later.
         Assert.Equal(new[] { "reopened" }, listener.Messages);
     }
+
+    [Fact]
+    public void PacketsFromOtherDeviceArriveInTheOrderSent()
+    {
+        PassStandStill();
+        const int count = 20;
+        string[] expected = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            expected[i] = "seq-" + i;
+            SendFromOtherDevice(Package(expected[i]));
+        }
+        // A batch takes longer to pass on than a single packet, so the wait is allowed five
+        // seconds.
+        Assert.True(WaitFor(() => listener.Count >= count, 5000));
+        Assert.Equal(expected, listener.Snapshot());
+    }
 }
